This firmware tool always runs with diagnostic tracing switched off. Both the trace file and network trace output are hard-coded to off in the startup code, so when something goes wrong on a user's machine there is no way to collect a trace without rebuilding the program. We want tracing to be something the user can opt into from the command line: one switch for the trace file and one for network trace output. Default behaviour with no arguments must stay exactly as it is now. When tracing is on, the window title should say so.

Today `Main` takes no arguments. It sets `Norletec.Diagnostics.Trace.Options.NetworkEnable` to false and `Norletec.ThisProgram.DebugTraceOuputEnable` to false as literal constants, before any library is initialized. The comments beside those lines give the reason: this program does not send trace output over the network and does not use the diagnostics trace file. That is a sensible default for an end-user tool. The weakness is that it is the only possible setting. Nothing in the program can turn tracing back on, so a support session has no diagnostics to work with.

The program is launched as a plain executable, so the command line is the natural place for a switch like this. It costs nothing when unused and needs no new settings storage. The settings dialog is the other obvious home, but it only exists after the main window has built its menu. That is far too late, because the trace options have to be set before `Norletec.Common.Library.Initialize()` and the other libraries start up. The switches therefore have to be read at the very top of `Main`, in the same spot where the constants are assigned now. The assignments stay where they are; their values become the parsed switches instead of `false`.

I will change the signature to `static void Main(string[] args)`. That is the standard entry point form, and `[STAThread]` stays on it. I will extend the doc comment to describe the accepted options. A small private helper, `HasOption`, checks whether a given option name is present. It accepts both `/name` and `--name`, because on Windows both styles are common. It compares with `StringComparison.OrdinalIgnoreCase`, so `/TRACE` and `/trace` mean the same thing. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. The helper treats a null array as empty. The runtime never passes null to `Main`, but the guard keeps the helper safe if someone calls it in other ways.

There are two options, `trace` and `tracenetwork`. They map one-to-one onto the two flags already in the file, and I keep them independent. `tracenetwork` sets only `NetworkEnable`, and `trace` sets only `DebugTraceOuputEnable`. I don't know whether the network trace depends on the file trace internally, so I won't tie them together. Anyone who wants both passes both switches. Unknown arguments are ignored rather than rejected. Refusing to start over a stray argument would be worse for a user-facing tool than running with the default settings.

Tracing that nobody notices is easy to leave on by accident, for example in a shortcut someone copied. So when either switch is active, the window caption (`mainForm.Text`) becomes `Application.TitleFirmware` followed by " (trace)". I leave `HeaderTitleText` and the firmware page's `PageTitleText` on the plain title, because those are part of the page layout, not the taskbar identity. With no switches the caption is `Application.TitleFirmware` exactly as before.

Examples. With no arguments, `args` is empty, `HasOption` returns false for both names, both flags are assigned false, and the caption is the plain title. That is identical to the current behaviour. With `--TRACE` on the command line, `traceFile` is true and `traceNetwork` is false. `DebugTraceOuputEnable` becomes true, `NetworkEnable` stays false, and the caption reads the firmware title plus " (trace)". With `-trace` (a single dash), neither form matches, so nothing is enabled. That is intentional, and the doc comment lists the two accepted forms.

Edge cases. Option names match whole arguments only, so `/tracefile` does not accidentally enable `trace`, and `tracenetwork` is not mistaken for `trace`. A switch given twice behaves the same as giving it once. Nothing downstream changes order: library initialization, page creation, the settings menu hookup and the de-initialization sequence all run exactly as now. The About settings page sets its own "Program title" label text and has nothing to do with the caption change.

The library start-up and shutdown code needs no change, since the flags keep their names and the point at which they are set. The comments on the two trace lines become false once the values can be true, so I will rewrite them to state the default and the switch that overrides it.

Tests should pin down the helper and the defaults. `HasOption` should return true for `/trace`, `--trace` and `--Trace`. It should return false for `trace` without a prefix, for `-trace`, for `/tracenetwork` when asked about `trace`, and for a null or empty array. A run with no arguments should leave both trace flags false and the caption unchanged. A run with only `/tracenetwork` should enable network output without enabling the trace file, and should add the " (trace)" marker to the caption.

@@ -11,14 +11,22 @@
         /// Windows Forms requires a single-threaded apartment on the UI thread, so Main must keep
         /// this attribute.
         /// </summary>
+        /// <param name="args">
+        /// Command line options, each given as "/name" or "--name" (case is ignored):
+        /// "trace" writes the diagnostics trace file, and "tracenetwork" sends trace output over
+        /// the network. Without options no trace output is produced. Other arguments are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             Norletec.ThisProgram.Icon = j.jn();
             Norletec.ThisProgram.EnableSplashScreen = false;
-            Norletec.Diagnostics.Trace.Options.NetworkEnable = false; // this program does not send trace output over the network
-            Norletec.ThisProgram.DebugTraceOuputEnable = false; // this program doesn't use the diagnostics trace file
+            // Trace output is off by default and must be requested on the command line.
+            bool traceFile = HasOption(args, "trace");
+            bool traceNetwork = HasOption(args, "tracenetwork");
+            Norletec.Diagnostics.Trace.Options.NetworkEnable = traceNetwork; // network trace output only with "tracenetwork"
+            Norletec.ThisProgram.DebugTraceOuputEnable = traceFile; // diagnostics trace file only with "trace"
 
             // Initialize all dependent libraries *before* the pages get added to the UI.
             Norletec.Common.Library.Initialize();
@@ -64,7 +72,13 @@
             };
             mainForm.HeaderButtonsVisible = true;
             mainForm.HeaderTitleText = Application.TitleFirmware;
-            mainForm.Text = Application.TitleFirmware;
+            string windowText = Application.TitleFirmware;
+            if (traceFile || traceNetwork)
+            {
+                // Make it obvious in the caption that this session produces trace output.
+                windowText += " (trace)";
+            }
+            mainForm.Text = windowText;
 
             // Run the main program.
             System.Windows.Forms.Application.Run(mainForm);
@@ -77,5 +91,26 @@
             Norletec.Framework.Library.DeInitialize();
             Norletec.Common.Library.DeInitialize();
         }
+
+        /// <summary>
+        /// Returns true if the command line contains the named option, given either as "/name"
+        /// or "--name". The comparison ignores case and matches whole arguments only.
+        /// </summary>
+        static bool HasOption(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
